When 小满 is hit in the power-draw round, only the character animation reacts. The scene camera stays still, so an ordinary hit and the killing one land with the same weight. Give every hit a brief camera shake, clearly stronger on the final round, without disturbing the round flow or the closing camera move.

Once the delay after the attack has run, the callback increments _currentRoundCount and compares it with RoundCount inside the if condition. When the comparison holds, _victimAnima gets the Dead trigger. Nothing touches the camera at the moment of impact, so the animator alone has to sell the hit. This callback is the right place for a shake because it is exactly when the victim reacts; starting it earlier, with the attack effect, would shake the view before the blow lands.

The strength depends on whether the round is final, and that is only known after the increment. I therefore move the comparison into a local, isFinalRound, evaluated once, and use it for both the shake and the branch. Calling the shake separately in each branch would also work, but it duplicates the tween for the sake of one differing value. DOTween already drives the motion here, so DOShakePosition fits, linked to the camera object like any tween that should die with its target. I pass a Vector3 strength with z at 0, because a single float would also push the camera along its depth axis.

With RoundCount at 3 and the counter at 2, the present condition raises it to 3 and enters the Dead branch with a still camera. The new lines also raise it to 3 and enter that branch, but first start a 0.3 s shake of strength 0.25 on x and y. With the counter at 0, it becomes 1, the branch is skipped as before, and the shake uses 0.1.

The main risk is overlap with the final camera move, which would then start from a displaced position. At 0.3 s the shake finishes inside the 0.5 s wait, and DOTween brings the camera back to where it started. A test should pin that the counter rises once per hit, that the final round picks the stronger shake, and that the camera is back at its starting position after 0.3 s. The two strengths still have to be checked by eye against the scene's scale.

@@ -15,6 +15,13 @@
     public class HsSunBin0504Block : HsGameBaseBlock
     {
 	    public const string NAME = "HsSunBin0504Block";
+
+	    // Camera shake when 小满 is hit; z stays 0 so the camera keeps its depth.
+	    private static readonly Vector3 HitShake = new Vector3(0.1f, 0.1f, 0f);
+	    // The final hit shakes harder.
+	    private static readonly Vector3 FinalHitShake = new Vector3(0.25f, 0.25f, 0f);
+	    // Keep this below the 0.5 s wait after the hit: the final camera move starts right after it.
+	    private const float HitShakeTime = 0.3f;
 
 	    private Transform _cameraEndPoint;
 	    private Animator _attackerAnima;
@@ -54,7 +61,12 @@
 			    AddTimeOut(() =>
 			    {
 				    // Counts the round here; >= also ends the game if the count passes RoundCount.
-				    if (++_currentRoundCount >= RoundCount)
+				    bool isFinalRound = ++_currentRoundCount >= RoundCount;
+				    // The shake returns the camera to its start position before the 0.5 s wait is over.
+				    _sceneCamera.transform
+					    .DOShakePosition(HitShakeTime, isFinalRound ? FinalHitShake : HitShake)
+					    .SetLink(_sceneCamera.gameObject);
+				    if (isFinalRound)
 				    {
 					    _victimAnima.SetTrigger("Dead");
 					    AddTimeOut(() =>
